The add/edit condition dialog only lets the user choose between Price and Time by clicking their buttons, which interrupts anyone entering conditions from the keyboard. Please add shortcuts: Ctrl+1 for Price and Ctrl+2 for Time, on the main row or the numeric keypad, with Ctrl+Tab and Ctrl+Shift+Tab stepping forwards and backwards through the types and wrapping around. After a keyboard switch, the cursor should land in the first input of the view that appears. Choosing the type already showing should change nothing. The two buttons should show their shortcut in a tooltip.

The dialog has two views, and the way a user moves between them today is through the Price and Time buttons. The constructor gives each button a ConditionType in its Tag, and the header comment says that clicking one calls SwitchView. Nothing in that path listens for a key. Someone who is filling in fields has to reach for the mouse, or probably tab back to the buttons, just to say that this condition is about time and not price.

The switching itself is sound and I want to reuse it as it is. SwitchView returns early when the requested type is already selected, hides the others, fetches the control for the type, records the type, updates the button colours and brings the control to the front. A keyboard route that goes through the same method ends up with the same selected type and the same colours as a click, so there is no second notion of what is selected.

The place to catch the keys is ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and Ctrl+Tab is a navigation key that does not reliably arrive there. ProcessCmdKey is offered to the focused control first and then travels up through its parents, so a trigger control that has its own command for one of these combinations still gets the first say, and the form only sees what nobody below it claimed.

I considered mnemonics, meaning an ampersand in the button captions so that Alt plus a letter works. That changes visible captions, depends on how the buttons draw their text, and gives no way to step through the types. I also considered calling PerformClick on the buttons from the key handler. That would work for the direct keys, but it ties the shortcut to whether a button can currently be clicked, and it still leaves the focus question open.

The order of the types has to live somewhere, because both the number keys and the stepping depend on it. I put it in a small static array, _typeOrder, holding Price and then Time. The position in the array gives the digit, and the neighbouring position gives the next type. The tooltips take their number from the same array, so the text a user reads cannot drift from the key that works. None stays out of the array, since it stands for no view at all.

Matching is by exact equality on keyData. For position i the form accepts Control with D1 + i or Control with NumPad1 + i. Exact comparison matters on keyboard layouts where AltGr types characters from the digit row: Windows reports AltGr as Control plus Alt, so AltGr+2 carries an extra modifier, does not equal Control with D2, and passes on to the base method untouched. Plain digits are unaffected for the same reason, which is essential when the fields hold prices and times.

Take the dialog with Price showing and the user pressing Ctrl+2. Under the present lines the form has no handling for it, so the selected type stays Price. Under the new lines the loop reaches position 1, Keys.D1 + 1 is Keys.D2, the comparison holds and the target is Time. SwitchView sees that Time differs from Price, shows the time control and returns true, and the focus then moves into it.

Stepping needs a little care at the ends. With Price selected, Ctrl+Shift+Tab asks for step -1 from index 0. Adding the length before taking the remainder gives (0 - 1 + 2) % 2, which is 1, so the result is Time and never a negative index. Ctrl+Tab from Time gives (1 + 1 + 2) % 2, which is 0, so it wraps to Price. With two types both directions lead to the same place, but the arithmetic holds if a third is ever added to the array.

There is also a brief state in which no type is selected, because the field starts as None. If Ctrl+Tab arrives then, Array.IndexOf returns -1, and I answer with the first type in the order. With two types, feeding -1 into the arithmetic would also give the first type, but with a third the result would depend on the direction for no useful reason. The direct keys need no special case, since they never look at the current selection.

Focus is what makes the shortcut worth having. When the control holding the cursor is hidden, WinForms moves the focus to some other control, which might well be a button. So after a successful switch I call SelectNextControl on the new view with a null starting point, which selects its first tab stop. I do this only on the keyboard path. A mouse user has just clicked a button, and moving the cursor for them would be a change nobody asked for.

To know whether a switch happened, the keyboard path needs an answer from SwitchView. I let it return a bool: false from the early return for the same type, false when no control comes back, and true once the control is on top. Comparing the selected type before and after the call would also work, but it would repeat the check SwitchView already makes. A call that ignores the result still compiles and behaves as before. With that answer, Ctrl+1 while Price is already showing leaves the cursor exactly where it was. The key still counts as handled, so it does not go on to trigger something else.

One thing to check by hand is input that a trigger control commits only when a field loses focus. A click on a button probably takes focus away before the view changes, whereas here the focus leaves because the control is hidden. Since WinForms moves the active control on when it hides the focused one, the leave events should still fire, but it is worth typing a value, pressing Ctrl+2 and then Ctrl+1, and confirming that the value is still there.

The tooltips use a single ToolTip component held by the form. They are set in the constructor after the tags, because the text is built from the tag: the Price button reads "Price condition (Ctrl+1)" and the Time button "Time condition (Ctrl+2)". The component is created in code and does not belong to the components container, so Dispose has to release it itself, next to where the theme subscription is removed. The key handler catches and logs its exceptions through Error_UI, in the same way as the neighbouring event handlers, so a failure in a shortcut does not escape into the message loop.

A test should pin down the mapping first: Ctrl with 1 and 2 on both the main row and the numeric keypad, the wrap in both directions, and the first type when nothing is selected. It should also confirm that Ctrl+Alt+2 and a plain 2 are not taken by the form. Beyond that, one check that the cursor sits inside the newly shown view after a switch, and one that it does not move when the requested type is already showing, cover the behaviour a user will feel.

@@ -2,7 +2,9 @@
  * Dialog that lets the user build a Price or Time condition and hands back the result in
  * ConditionModel. The Price and Time buttons carry their ConditionType in Tag, and clicking one
  * calls SwitchView, which hides the other trigger controls and shows the one for that type,
- * creating it on first use. SetCondition lets a caller preload an existing model, and Load falls
+ * creating it on first use. The keyboard reaches the same views: Ctrl+1 and Ctrl+2 pick a type
+ * directly, Ctrl+Tab and Ctrl+Shift+Tab step through them.
+ * SetCondition lets a caller preload an existing model, and Load falls
  * back to the Price view only if nothing has been selected by then. On Accept the visible control,
  * through ICondition, validates and builds the model; the dialog closes with OK only if that
  * succeeds.
@@ -37,6 +39,22 @@
         /// </summary>
         private Dictionary<ConditionType, UserControl> _conditionControls = new();
 
+        /// <summary>
+        /// The types in keyboard order. The position decides the digit (the first type is Ctrl+1)
+        /// and the neighbour that Ctrl+Tab and Ctrl+Shift+Tab move to.
+        /// </summary>
+        private static readonly ConditionType[] _typeOrder =
+        {
+            ConditionType.Price,
+            ConditionType.Time,
+        };
+
+        /// <summary>
+        /// Shows the shortcut of each type button. It is created here and not by the designer, so
+        /// Dispose releases it.
+        /// </summary>
+        private readonly ToolTip _typeToolTip = new();
+
         public frmAddCondition()
         {
             InitializeComponent();
@@ -45,6 +63,9 @@
             // on; btnTriggerType_Click and TriggerType_Paint both read them.
             btnPrice.Tag = ConditionType.Price;
             btnTime.Tag = ConditionType.Time;
+            // The tooltip text is built from the tag, so this has to follow the two lines above.
+            SetShortcutToolTip(btnPrice);
+            SetShortcutToolTip(btnTime);
             SetColors();
             // This subscription is removed in Dispose.
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
@@ -143,6 +164,100 @@
                 return;
             }
             await targetConditionControl.SetCondition(condition);
+        }
+
+        /// <summary>
+        /// Puts the type and its shortcut in the button's tooltip, for example
+        /// "Price condition (Ctrl+1)". The digit comes from _typeOrder, as it does for the keys.
+        /// </summary>
+        private void SetShortcutToolTip(Control button)
+        {
+            if (button.Tag is not ConditionType triggerType)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(_typeOrder, triggerType);
+            if (index < 0)
+            {
+                return;
+            }
+            _typeToolTip.SetToolTip(button, $"{triggerType} condition (Ctrl+{index + 1})");
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that switch the view. The focused control and its parents are
+        /// asked before the form, so a trigger control can still claim a key for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                ConditionType triggerType = GetShortcutType(keyData);
+                if (triggerType != ConditionType.None)
+                {
+                    SwitchViewFromKeyboard(triggerType);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error_UI(ex, "ProcessCmdKey");
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the type a key combination asks for, or None if it is not one of the shortcuts.
+        /// </summary>
+        private ConditionType GetShortcutType(Keys keyData)
+        {
+            // The comparison is exact, so combinations with a further modifier, such as AltGr
+            // (Ctrl+Alt) with a digit, still reach the input fields.
+            for (int i = 0; i < _typeOrder.Length; i++)
+            {
+                if (keyData == (Keys.Control | (Keys.D1 + i)) || keyData == (Keys.Control | (Keys.NumPad1 + i)))
+                {
+                    return _typeOrder[i];
+                }
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    return GetAdjacentType(1);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    return GetAdjacentType(-1);
+                default:
+                    return ConditionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type one step after (1) or before (-1) the selected one, wrapping at both
+        /// ends. While nothing is selected yet, the first type is returned.
+        /// </summary>
+        private ConditionType GetAdjacentType(int step)
+        {
+            int index = Array.IndexOf(_typeOrder, _selectedConditionType);
+            if (index < 0)
+            {
+                return _typeOrder[0];
+            }
+            return _typeOrder[(index + step + _typeOrder.Length) % _typeOrder.Length];
+        }
+
+        /// <summary>
+        /// Switches the view and moves the focus to its first input, so typing can go on without
+        /// the mouse. If the type is already showing, the focus stays where it is.
+        /// </summary>
+        private void SwitchViewFromKeyboard(ConditionType triggerType)
+        {
+            if (!SwitchView(triggerType))
+            {
+                return;
+            }
+            GetConditionSelector(triggerType).SelectNextControl(null, true, true, true, false);
         }
 
         private void btnTriggerType_Click(object sender, EventArgs e)
@@ -247,14 +362,15 @@
 
         /// <summary>
         /// Hides all cached controls except the target, then fetches or creates the target, records
-        /// it as selected and shows it on top inside pnlTriggers.
-        /// </summary>
-        private void SwitchView(ConditionType triggerType)
+        /// it as selected and shows it on top inside pnlTriggers. Returns true only if the view
+        /// has changed.
+        /// </summary>
+        private bool SwitchView(ConditionType triggerType)
         {
             // if we have the same type selected, dont unload/reload
             if (_selectedConditionType == triggerType)
             {
-                return;
+                return false;
             }
 
             foreach (KeyValuePair<ConditionType, UserControl> kvp in _conditionControls)
@@ -269,7 +385,7 @@
             var uc1 = GetConditionSelector(triggerType);
             if (uc1 == null)
             {
-                return;
+                return false;
             }
             // The selected type is stored before the colours are updated, because
             // SetTradeTypeButtonColors reads it.
@@ -278,6 +394,7 @@
 
             uc1.Visible = true;
             uc1.BringToFront();
+            return true;
         }
 
         private void SetTradeTypeButtonColors()
@@ -368,6 +485,8 @@
                 // Unsubscribing here stops theme changes from calling SetColors on this form after
                 // it has been disposed.
                 ThemeColors.ThemeChanged -= ThemeColors_ThemeChanged;
+                // The tooltip is not part of components, so it is released separately.
+                _typeToolTip.Dispose();
             }
             if (disposing && (components != null))
             {
